Stored exchange trading settings can still come from rows saved under older key names. The load accepts those names silently, so once it finishes nobody can tell whether the spot and futures values came from current rows or old ones. Anyone who wants to prompt for a fresh save, or eventually retire the old names, has nothing to go on. After a load, the config should be able to tell its caller which older keys actually supplied something, each named once, and report none when everything came from current keys. Loaded values, key precedence and saved rows must stay as they are.

LoadSettings resolves each stop, take and slippage value through a chain of Find calls joined with the null-coalescing operator. The current key is tried first, and if it has no row the older names follow. For StopSlippage that means the per-market StopSlippage name, then the per-market StopPercent name, then the exchange-wide StopPercent name. The auto stop and auto take values and modes go straight from the per-market name to the exchange-wide one.

The chain gives the right row but throws away the one fact I want. Once the operator has picked a result, stopSlippageItem is simply a row or null, and nothing downstream knows which link produced it. The code after the lookups only needs the text of the row, so the origin is lost at the moment it is known. That is the whole cause of the gap: the information exists for an instant inside an expression and never leaves it.

It matters because SaveToDB only ever produces current key names. A database that has been loaded through older names and saved again therefore moves forward by itself, but one that is only ever loaded keeps depending on the fallbacks. Exchange classes in the program construct this config, load it and save it through the same context type, so the config is the natural place for them to ask. At present the only way to find out would be to repeat the key chain outside, which would be a second copy of knowledge that belongs here.

I want the config to expose the keys themselves and not just a yes or no. A boolean would be enough to prompt for a save, but it would not say whether the dependency is on a per-market name or on the older exchange-wide one, and that is what someone deciding when to drop a fallback needs. A read-only list of strings answers both questions, since its count being zero is the boolean. I call it LegacyKeysInUse and give it an internal getter with a private setter, in keeping with the internal class.

I considered having the load rewrite old rows under current names on the spot. That would make a read stage writes on the caller's context, and an unrelated save of that context would then persist them. It would also have to decide what to do with the exchange-wide rows, which serve both markets and cannot be moved to one of them. Reporting leaves that decision with the caller and keeps loading free of side effects on the stored data.

To record the origin I move the lookup into one helper, FindItem, which takes the context, a list to collect into, the current key and then the older keys in order. It returns as soon as the current key has a row, without touching the list. Otherwise it walks the older keys, and the first one that has a row is noted and returned. If none has a row it returns null, which is what the operator chain yields today, so the null checks that follow behave as before.

The order of the Find calls is the part I must not disturb. The helper asks for the same keys in the same sequence and stops at the first hit, so the same row wins in every combination. The only difference in work is that the older key strings are now built before the first lookup instead of only when needed. That is a handful of short interpolations per load and has no visible effect.

The exchange-wide keys need one piece of care. LoadFromDB runs LoadSettings once for Spot and once for Future, and both runs can end up on the same exchange-wide row. If I simply appended, that key would appear twice and the list would read as though there were two old rows. So both runs share one list, and the helper adds a key only when it is not already there. The list is tiny, so a linear Contains is enough and also keeps the order in which the keys were first met.

Take a database with a single row for an exchange, under the exchange-wide StopPercent key, with the text 0.5. Under the present lines both markets find that row through the third link and get its parsed value as StopSlippage, and the caller learns nothing else. Under the new lines both markets get the same value from the same row, and LegacyKeysInUse holds exactly one entry, TradingExchangeConfig, the exchange and StopPercent joined by dots.

Now suppose there is a row under Spot.TriggerPercent and another under the exchange-wide AutoTake key, and no others. Spot takes its trigger slippage from the first and its auto take value from the second, while Future takes only the second. The list then holds the Spot.TriggerPercent key followed by the AutoTake key. If a row under Spot.TriggerSlippage is also present, it wins as it does now, and the Spot.TriggerPercent key is not reported even though its row still exists. I mean the list to say what was used, not what is lying around, and its comment says so.

The two slippage mode lookups have a single key each and no older name, so I leave them as direct Find calls. A missing mode row is not a sign of old data that I can name, because there is no key to report. Routing them through the helper would change nothing and only suggest a fallback that does not exist.

The timing of the update also deserves a thought. I collect into a local list and assign the property only after both markets have loaded, so a reader who holds the earlier list never sees it change underneath. If parsing a futures value were to throw, SpotSettings would already be replaced, as happens today, and the property would still describe the last load that finished. Before any load it is an empty array, so callers never meet null. Saving does not clear it, because SaveToDB only stages rows and the caller may still drop them, so the next load is what settles the matter.

For callers, nothing they do now changes. The constructor, LoadFromDB and SaveToDB keep their signatures, and the added parameter sits on LoadSettings, which has no access modifier and is therefore private to the class. The comments on LoadFromDB, SaveToDB and LoadSettings need a sentence each so that they describe the record as well as the values, and the summary at the top of the file should mention it too. The list type needs the generic collections namespace imported.

A test should pin down four things with an in-memory set of rows. Current rows only must give an empty list. One exchange-wide row used by both markets must give one entry and the same value in each. A current row next to an older one must win and leave the older key out. Finally, a load from old rows followed by writing current rows and loading again, probably on a clean context to avoid tracking conflicts, must return the same values with the list empty, which is the sequence a caller would rely on.

@@ -3,11 +3,12 @@
  * them from those rows on load. Each config owns one TradingSettings per market. SaveToDB stages
  * one row for every value and every mode, under keys of the form
  * TradingExchangeConfig.<exchange>.<Spot|Future>.<name>. LoadFromDB reads those keys back through
- * LoadSettings, which also tries older key names. Numbers are written with the invariant culture
- * and enums by name.
+ * LoadSettings, which also tries older key names; the older keys that supplied something are
+ * reported by LegacyKeysInUse. Numbers are written with the invariant culture and enums by name.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Globalization;
 using TradeApp.Core.Interfaces;
@@ -52,6 +53,19 @@
     internal ExchangeType ExchangeType => exchangeType;
 
     /// <summary>
+    /// Full names of the older keys that supplied a value or a mode in the last completed load,
+    /// each listed once, in the order they were first used. Empty before the first load and
+    /// whenever every stored value was found under its current key.
+    /// </summary>
+    /// <remarks>
+    /// A non-empty list means that these settings still depend on old rows and should be saved
+    /// again under the current names. An old row that is hidden by a current one is not listed,
+    /// because nothing was read from it. An exchange-wide key that served both Spot and Future
+    /// appears a single time.
+    /// </remarks>
+    internal IReadOnlyList<string> LegacyKeysInUse { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Only keys[0] is used, and an empty call throws IndexOutOfRangeException. A single-string
     /// call such as GetPropertyID("StopPercent") gives the exchange-wide key
     /// TradingExchangeConfig.&lt;exchange&gt;.StopPercent, which is only read as a legacy fallback.
@@ -61,7 +75,8 @@
     /// <summary>
     /// Only adds sixteen rows (eight per market) to the context; nothing is written until the
     /// context's changes are saved. Only current key names are produced here, never the legacy ones
-    /// that LoadSettings also accepts.
+    /// that LoadSettings also accepts. LegacyKeysInUse is left as it is, because the staged rows may
+    /// still be discarded; it is brought up to date by the next load.
     /// </summary>
     public void SaveToDB(DbContext context)
     {
@@ -94,12 +109,19 @@
 
     /// <summary>
     /// Replaces both objects wholesale, so a value with no stored row becomes zero or its fallback
-    /// mode, not the previous in-memory value.
+    /// mode, not the previous in-memory value. LegacyKeysInUse is replaced as well, once both
+    /// markets have been loaded.
     /// </summary>
     public void LoadFromDB(DbContext context)
     {
-        SpotSettings = LoadSettings(context, SymbolType.Spot);
-        FuturesSettings = LoadSettings(context, SymbolType.Future);
+        // Shared by both markets, so an exchange-wide key used by each of them is recorded once.
+        var legacyKeys = new List<string>();
+
+        SpotSettings = LoadSettings(context, SymbolType.Spot, legacyKeys);
+        FuturesSettings = LoadSettings(context, SymbolType.Future, legacyKeys);
+
+        // Assigned last: if a load fails halfway, the list still describes the last completed one.
+        LegacyKeysInUse = legacyKeys;
     }
 
     /// <summary>
@@ -132,17 +154,20 @@
     /// Each value is looked up by primary key with Find, trying names from newest to oldest and
     /// taking the first row found. Example for Spot: StopSlippage tries ...Spot.StopSlippage, then
     /// ...Spot.StopPercent, then the exchange-wide ...StopPercent. That last key is shared by Spot
-    /// and Future, so old data gives both markets the same value.
-    /// </summary>
-    TradingSettings LoadSettings(DbContext a, SymbolType b)
-    {
-        DBSettingItem stopSlippageItem = a.Find<DBSettingItem>(GetPropertyID(b, "StopSlippage")) // new unified key
-            ?? a.Find<DBSettingItem>(GetPropertyID(b, "StopPercent")) // fallback old SPOT/FUT key
-            ?? a.Find<DBSettingItem>(GetPropertyID("StopPercent")); // legacy older key
-
-        DBSettingItem triggerSlippageItem = a.Find<DBSettingItem>(GetPropertyID(b, "TriggerSlippage")) // new unified key
-            ?? a.Find<DBSettingItem>(GetPropertyID(b, "TriggerPercent")) // fallback old SPOT/FUT key
-            ?? a.Find<DBSettingItem>(GetPropertyID("TriggerPercent")); // legacy older key
+    /// and Future, so old data gives both markets the same value. Every older key that supplies a
+    /// row is added to legacyKeys.
+    /// </summary>
+    TradingSettings LoadSettings(DbContext a, SymbolType b, List<string> legacyKeys)
+    {
+        DBSettingItem stopSlippageItem = FindItem(a, legacyKeys,
+            GetPropertyID(b, "StopSlippage"), // new unified key
+            GetPropertyID(b, "StopPercent"), // fallback old SPOT/FUT key
+            GetPropertyID("StopPercent")); // legacy older key
+
+        DBSettingItem triggerSlippageItem = FindItem(a, legacyKeys,
+            GetPropertyID(b, "TriggerSlippage"), // new unified key
+            GetPropertyID(b, "TriggerPercent"), // fallback old SPOT/FUT key
+            GetPropertyID("TriggerPercent")); // legacy older key
 
         DBSettingItem stopModeItem = a.Find<DBSettingItem>(GetPropertyID(b, "StopSlippageMode")); // no legacy besides enum default
 
@@ -150,17 +175,21 @@
 
         // Auto stop/take values and modes fall back straight to the exchange-wide key, with no
         // per-market legacy name in between.
-        DBSettingItem autoStopItem = a.Find<DBSettingItem>(GetPropertyID(b, "AutoStop"))
-            ?? a.Find<DBSettingItem>(GetPropertyID("AutoStop"));
-
-        DBSettingItem autoStopMode = a.Find<DBSettingItem>(GetPropertyID(b, "AutoStopMode"))
-            ?? a.Find<DBSettingItem>(GetPropertyID("AutoStopMode"));
-
-        DBSettingItem autoTakeItem = a.Find<DBSettingItem>(GetPropertyID(b, "AutoTake"))
-            ?? a.Find<DBSettingItem>(GetPropertyID("AutoTake"));
-
-        DBSettingItem autoTakeMode = a.Find<DBSettingItem>(GetPropertyID(b, "AutoTakeMode"))
-            ?? a.Find<DBSettingItem>(GetPropertyID("AutoTakeMode"));
+        DBSettingItem autoStopItem = FindItem(a, legacyKeys,
+            GetPropertyID(b, "AutoStop"),
+            GetPropertyID("AutoStop"));
+
+        DBSettingItem autoStopMode = FindItem(a, legacyKeys,
+            GetPropertyID(b, "AutoStopMode"),
+            GetPropertyID("AutoStopMode"));
+
+        DBSettingItem autoTakeItem = FindItem(a, legacyKeys,
+            GetPropertyID(b, "AutoTake"),
+            GetPropertyID("AutoTake"));
+
+        DBSettingItem autoTakeMode = FindItem(a, legacyKeys,
+            GetPropertyID(b, "AutoTakeMode"),
+            GetPropertyID("AutoTakeMode"));
 
         // A value with no row under any of its keys becomes decimal.Zero; text that is found is
         // handed to NumericUtility.ParseDecimal.
@@ -185,6 +214,38 @@
     /// becomes TradingExchangeConfig.&lt;exchange&gt;.Future.AutoTake.
     /// </summary>
     string GetPropertyID(SymbolType symbolType, string key) => GetPropertyID($"{symbolType}.{key}");
+
+    /// <summary>
+    /// Returns the row stored under currentKey or, failing that, under the first of olderKeys that
+    /// has one; null when no key has a row. An older key that supplies the row is added to
+    /// legacyKeys unless it is already there.
+    /// </summary>
+    static DBSettingItem FindItem(DbContext context, List<string> legacyKeys, string currentKey, params string[] olderKeys)
+    {
+        DBSettingItem item = context.Find<DBSettingItem>(currentKey);
+        if (item is not null)
+        {
+            return item;
+        }
+
+        // olderKeys runs from newest to oldest, so the first hit is the most recent data.
+        foreach (string olderKey in olderKeys)
+        {
+            item = context.Find<DBSettingItem>(olderKey);
+            if (item is null)
+            {
+                continue;
+            }
+
+            if (!legacyKeys.Contains(olderKey))
+            {
+                legacyKeys.Add(olderKey);
+            }
+            return item;
+        }
+
+        return null;
+    }
 }
 
 internal sealed class TradingSettings
